When creating a playlist fails, the user sees the same "SomethingWentWrong" alert whether no playlist was made or the playlist exists but its track could not be added, and nothing is recorded anywhere. The device log should let us follow one attempt from start to outcome: which step failed, how long it took, and any exception. It should also show when attempts overlap, when the screen goes away mid-request, and when the view is built before its data is loaded. Keep playlist names and image urls out of the log. What the user sees must not change.

The whole outcome of a click is squeezed into one boolean. `created` is true only when `CreatePlaylist` returns something and either there is no track or `AddTrackToPlaylist` returns true. Everything else lands on the same alert, keyed `SomethingWentWrong`. That suits the user, but it leaves whoever investigates with nothing, because neither result is written down before it is folded into the flag.

The two failures are quite different in effect. If `CreatePlaylist` returns null, nothing was made as far as this code knows, and trying again is harmless. If the playlist comes back and the add returns false, a playlist without its track exists, and trying again probably makes a second one. Somebody looking at a stray empty playlist needs to know which of these happened.

Take a name of "Road", a track id of "t1", and a music manager that returns a playlist with id 17 and then false for the add. Today `created` is false, the progress bar goes away, the alert appears, and that is all. With the change the alert is the same, but the log says that attempt 1 starts with a name of 4 characters and track t1, that playlist 17 was created after some milliseconds, and that adding track t1 returned false. If the manager returns null instead, the second line says that no playlist was given and the third never appears.

Exceptions are the third case. The awaits have no handler around them, so whatever the music manager throws leaves the method straight away. I want that exception recorded together with the step it came from, so I keep a small `step` text that starts as creating the playlist and moves on to adding the track once a playlist is in hand. The handler writes the attempt number, the step, the elapsed time and the full exception, and then rethrows with a bare `throw`.

Rethrowing is deliberate. It would be tempting to turn an exception into the error alert while I am there, but that changes what the user sees and hides a failure that currently surfaces, probably by ending the app. This work is about seeing what happens, so the exception has to travel on exactly as it does now. A friendlier treatment can be decided later, with the log as evidence.

Overlapping attempts are worth recording too. Nothing in the click path disables the button once the progress bar is shown, so a quick second tap starts a second request. I number the attempts with a counter and keep a second count of those still running. When a new one starts while another runs, a warning says so. Every line carries its attempt number, because with two requests in flight the lines interleave and would otherwise be impossible to assign.

The running count goes up just before the `try` and comes down in a `finally`. That way a null playlist, a failed add, a success and an exception all release it, and the warning cannot keep firing after a failure. I considered lowering it inside the callback posted to the UI thread, but the exception path never reaches that callback, so the count would drift upwards.

The same count answers another question, in `OnDestroyView`. Today that method only unsubscribes the click handler, and a request already running goes on regardless. When it ends, the code after the awaits still runs, although the user may have moved on. If a screen disappears unexpectedly, a line saying that the view was destroyed while one attempt was still running is the missing link. I only report it; cancelling or ignoring the result would be a change of behaviour.

The third silent case is the order of `Load` and the view. `Load` merely stores two values, and the view can be built without it and raise no error, just without a cover url. I set a flag in `Load` and warn in `OnCreateView` if it is not set. A flag is needed because null is a legitimate argument: after `Load(null, null)` both fields look exactly as if it had never run. With the flag, that call gives "Loaded with no track and no image url." and no warning, while skipping `Load` gives the warning alone.

For the destination I use the Android `Log` class directly. The screen is already platform code, so this needs no new dependency. Injecting a logger would be the alternative, but that means another constructor parameter, and `DroidRegistrationManager` registers this class with the container; leaving the constructor alone means the registration needs nothing. I import `Log` through an alias, so that a type of the same name in one of the utility namespaces cannot make it ambiguous.

What goes into the lines needs some restraint. The playlist name is the user's own text, so only its length is logged. The image url is reduced to whether one was given. Track and playlist ids are included, since without them the line about a failed add could not be matched to anything. An exception is written in full, and its message might contain more than I would choose, so it still has to be checked whether the music manager puts names into its exception texts.

Timing comes from a `Stopwatch` started just before the request. It is read after creation, on an exception, and once more in the UI callback, where a closing line says whether the screen is being popped or the alert shown. The difference between the readings separates a slow creation from a slow add. The closing line sits after the progress bar is hidden and before the branch, so it covers both outcomes with a single call.

The condition that decides `created` stays word for word, including the short circuit that skips the add when there is no playlist or no track. Only its declaration moves in front of the `try`, because the callback needs it afterwards. The compiler accepts this, since the handler always rethrows and the variable is therefore assigned on every path that reaches the callback. The one extra read is `playlist.Id` when there is no track to add, which is probably a plain property.

A test should use a fake music manager and pin the behaviour first: a null playlist and a false add both give one alert, a missing track never calls the add, and an exception still escapes. For the diagnostics, the cases worth checking are a failed add, which must name both the playlist and the track, and an exception followed by a new click, which must not warn about an earlier attempt. The static `Log` makes those lines awkward to assert in a unit test, so reading them on a device is the realistic check.

@@ -4,9 +4,11 @@
  * the view is built, because OnCreateView reads the image url and the click handler reads the
  * track id. A click checks the name and then the premium rule, and shows the progress bar while
  * the music manager works. It then, on the UI thread, either alerts or pops this screen and raises
- * OnCloseParent.
+ * OnCloseParent. The steps of each attempt, and the states that would otherwise pass in silence,
+ * are written to the Android log under LogTag, without the playlist name or the image url.
  */
 using System;
+using System.Diagnostics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +21,7 @@
 using Mivalor.Logic.Music;
 using Mivalor.Logic.Premium;
 using Mivalor.ViewControllers.Music;
+using Log = Android.Util.Log;
 
 namespace Mivalor.Droid.ViewControllers.Music
 {
@@ -36,6 +39,15 @@
         private TextView createButton;
         private ProgressBar progressBar;
 
+        // Diagnostics only: none of these fields decides what the screen does.
+        private const string LogTag = "CreatePlaylist";
+        // Tells "Load never ran" from "Load was given nothing", which leave the same null fields.
+        private bool loaded;
+        // Numbers the attempts, so that the log lines of two overlapping ones can be told apart.
+        private int attemptCount;
+        // Attempts whose calls to the music manager have not ended yet.
+        private int pendingAttempts;
+
         /// <summary>
         /// Raised only on success, right after the pop of this fragment is requested.
         /// </summary>
@@ -62,10 +74,21 @@
         {
             this.trackId = trackId;
             this.imageUrl = imageUrl;
+            loaded = true;
+
+            var track = string.IsNullOrEmpty(trackId) ? "no track" : $"track {trackId}";
+            var cover = string.IsNullOrEmpty(imageUrl) ? "no image url" : "an image url";
+            Log.Info(LogTag, $"Loaded with {track} and {cover}.");
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            if (!loaded)
+            {
+                // Nothing fails in this case, the cover is just missing, so the log has to tell.
+                Log.Warn(LogTag, "The view is built before Load has run, so there is no image url to show.");
+            }
+
             var view = inflater.Inflate(Resource.Layout.create_playlist, container, false);
             nameEditText = (EditText)view.FindViewById(Resource.Id.playlist_name_edittext_id);
             createButton = (TextView)view.FindViewById(Resource.Id.create_playlist_button_id);
@@ -94,6 +117,11 @@
         {
             base.OnDestroyView();
             createButton.Click -= OnCreateClick;
+            if (pendingAttempts > 0)
+            {
+                // Running requests are not cancelled: the code after their awaits still runs.
+                Log.Warn(LogTag, $"The view is destroyed while {pendingAttempts} attempt(s) still run.");
+            }
         }
         #endregion
 
@@ -117,18 +145,61 @@
             }
 
             progressBar.Visibility = ViewStates.Visible;
-            // Uses the profile colour, or the first entry of ColorsFactory.ColorList when there is
-            // no profile.
-            var playlist = await musicManager.CreatePlaylist(name, dataManager.Profile != null ? dataManager.Profile.Color : ColorsFactory.ColorList[0]);
-            // True only when the playlist exists and either there is no track to add or adding it
-            // succeeded; a null playlist skips the add call. If the playlist is created but the
-            // add returns false, the user sees the error and stays on this screen.
-            var created = playlist != null && (string.IsNullOrEmpty(trackId) || await musicManager.AddTrackToPlaylist(playlist.Id, trackId));
+            var attempt = ++attemptCount;
+            if (pendingAttempts > 0)
+            {
+                // The button is not disabled while a request runs, so a second tap gets here.
+                Log.Warn(LogTag, $"Attempt {attempt}: starts while {pendingAttempts} earlier attempt(s) still run.");
+            }
+            // The name is the user's own text, so only its length is logged.
+            var track = string.IsNullOrEmpty(trackId) ? "no track to add" : $"track {trackId} to add";
+            Log.Info(LogTag, $"Attempt {attempt}: creating a playlist, name of {name.Length} characters, {track}.");
+
+            var stopwatch = Stopwatch.StartNew();
+            var step = "creating the playlist";
+            bool created;
+            pendingAttempts++;
+            try
+            {
+                // Uses the profile colour, or the first entry of ColorsFactory.ColorList when there
+                // is no profile.
+                var playlist = await musicManager.CreatePlaylist(name, dataManager.Profile != null ? dataManager.Profile.Color : ColorsFactory.ColorList[0]);
+                if (playlist == null)
+                {
+                    Log.Warn(LogTag, $"Attempt {attempt}: no playlist was given after {stopwatch.ElapsedMilliseconds} ms.");
+                }
+                else
+                {
+                    Log.Info(LogTag, $"Attempt {attempt}: playlist {playlist.Id} created after {stopwatch.ElapsedMilliseconds} ms.");
+                    step = "adding the track";
+                }
+                // True only when the playlist exists and either there is no track to add or adding it
+                // succeeded; a null playlist skips the add call. If the playlist is created but the
+                // add returns false, the user sees the error and stays on this screen.
+                created = playlist != null && (string.IsNullOrEmpty(trackId) || await musicManager.AddTrackToPlaylist(playlist.Id, trackId));
+                if (playlist != null && !created)
+                {
+                    // The alert is the same as for a failed creation, but here a playlist is left.
+                    Log.Warn(LogTag, $"Attempt {attempt}: playlist {playlist.Id} exists, but adding track {trackId} returned false.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on as if it had not been caught.
+                Log.Error(LogTag, $"Attempt {attempt}: exception while {step}, after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            finally
+            {
+                pendingAttempts--;
+            }
             // The view changes made after the awaits are posted to the current activity's UI
             // thread.
             DroidApplication.currentActivity.RunOnUiThread(() =>
             {
                 progressBar.Visibility = ViewStates.Gone;
+                var outcome = created ? "popping the screen" : "showing the error alert";
+                Log.Info(LogTag, $"Attempt {attempt}: {outcome} after {stopwatch.ElapsedMilliseconds} ms.");
                 if (!created)
                 {
                     userDialogs.Alert(localize.GetString("SomethingWentWrong"));
